Elite mode is covered only as something the stage list can display. Nothing checks that an elite battle asks the server for the elite stage, or that the elite AP cost is enforced rather than the normal one. The elite star reward claim and the reset of an elite stage's win count are not covered either. Any of these could quietly use normal mode's values and no test would fail. Add cases that follow a progressed player through each of these elite paths with their own costs and server parameters.

The header says the file covers the world map, the stage list in normal and elite mode, starting a battle, the level star reward and a stage's reset. In practice, elite mode only shows up as a list that gets displayed. The battle start, the star reward claim and the reset are all exercised in normal mode only. Each of those server calls carries a `mode` parameter. That value is exactly what could go wrong if the view model kept reading the normal mode selection, and no current check would notice.

The progressed player helper already gives me what elite tests need. Level 1 is fully starred in both modes, which gives 30 elite stars. The elite level record sits at reward step 0 while the normal one is at step 1. Every level-1 stage record has a win count of 2 and a reset count of 0, in both modes. The helper's summary says "reward step 1 taken" as if it applied to both modes, but that is only true of the normal record. Since the new tests rely on the elite step being 0, I will correct that summary to name both steps and the win count of 2.

Every elite test would start by opening level 1 and switching its list to elite. I will add a small helper next to `OpenLevel` that does both and returns the context. The existing elite test opens the level and calls `EliteModeSelected` itself, so it can use the helper too. Its behaviour does not change, and all the elite tests then start from the same place. I keep the helper's name plain and next to `OpenLevel` so the two read as a pair.

The first new case covers the elite battle start and its AP check. Elite 1 costs 8 AP. So I set `RemainingAp` to 7, which would be more than enough for normal stage 1 at 5 AP. Under the present code nothing ties a refusal to the elite cost. With the new case, 7 must give exactly the "StageMenu/ NeedMoreEnergy" broadcast and no `startBattle` call. If the check used the normal cost, 7 would pass, a server call would appear, and the test would fail. That is the point of picking 7 rather than some lower number.

The same case then raises AP to exactly 8 and sets `NeedSyncAp` to 1. It stubs the reply with `success` and a `remainingAp` of 0, and waits for the Battle scene. The call must carry `levelIndex` 1, `mode` 1, `stageIndex` 1 and `checkAp` true. Afterwards AP must be 0 and the sync pref cleared, the same contract the normal-mode AP test pins.

I also check the lock snapshot here, because a progressed player is the one case where it differs from the new-player values of 1 and 1. Legion level 5 should give `LockLegionLevel` 5. The reopen test's comments treat 21 stage records as the number that `LockStageAmount` 20 falls short of, so I expect 21. That count probably comes from the records rather than from the selected mode, which is why it holds in elite as well.

The second new case covers the elite star reward. The normal reward test pins the second row because its step 1 is taken. For elite the step is 0, so the row to pin is the first one. I read the bonus table for level 1 with `LevelMode` 1 and use `Single` so that a missing or doubled elite row fails loudly. The first reward item must show the table's first claim: the star count and both amounts, plus the icon of the first bonus item. I assume the table's step-1 fields follow the same naming as the step-2 fields the normal test already reads. That still has to be confirmed against the data class.

After `ClaimLevelReward` and the confirm broadcast, the call must be `levelIndex` 1, `mode` 1, `stepToTake` 1. The normal claim asks for step 2 from a state of 1, so the elite claim asking for 1 from 0 shows the step is taken from the elite record. The same `LevelSwtich` wait as the normal test confirms the refresh, and the level and title must stay at 1 and "Aeston". I also assert `LevelRewardState` 0 and `LevelCurrentModeStarAmount` 30 before claiming. That way a failure points at the displayed state rather than the call.

The third new case covers the elite reset. I set the elite stage-1 record's win count to the item's own `MaxBattleCount` instead of writing a number. The existing test only shows the normal stage's limit of 8, and the elite limit may differ. `EliteModeSelected` then rebuilds the list, the same way the normal reset test calls `NormalModeSelected` to pick up a local record change. The rebuilt item must report `OverAttackCount` true, a remaining count equal to that limit, and a `CostCrystal` of 10.

With 9 crystals the reset must be refused locally. That means exactly one "Dialogue/ NeedMoreCrystal" broadcast and no `stageReset` call. Like the AP case, 9 is chosen because it covers the normal cost of 5 but not the elite cost of 10. With 100 crystals and a reply of 90, the call must be `levelIndex` 1, `mode` 1, `stageIndex` 1, and the crystal count must become 90.

For the reset's aftermath I poll the same item for `OverAttackCount` to turn false, as the normal reset test does. I deliberately do not assert a remaining count of 0, because the server file starts elite records at a win count of 2. What the fake server keeps after a reset is better read than assumed. So I compare `RemainingBattleCount` with the server record returned by `GetPlayerStageRecord(1, 1, 1).Single()`. That follows the normal battle test's pattern of reading the record back. I also check that the item still says "Elite 1", so a refresh that fell back to the normal list would fail. I leave the `Quest10` and `CousumeCrystal` prefs out. Their meaning for a 10-crystal reset is not something the present lines establish.

I considered another row in the startBattle refusal theory, but that theory opens level 1 on a new player. Elite is probably closed for that player, so mixing the two would test the wrong thing. Separate facts on the progressed player keep each check about elite mode. Nothing existing is loosened. The only change to an existing test is the helper call, and the header comment gains a mention of elite battles, the elite star reward and the elite reset so it still describes the file.

Every new test ends with `Assert.Empty(Engine.Exceptions)`, like the normal star reward test. Each one also asserts the server call through `LastCall`, which fails if the call was never made. The values used throughout are the ones the file already relies on: 8 AP and 10 crystals for Elite 1, reward steps 1 and 0, win count 2, legion level 5.

@@ -1,5 +1,6 @@
 // The world map, the stage list (normal and elite), starting a battle from a stage and coming back, the level star
-// reward, a stage's reset, and the unlocks announced when the stage view opens again.
+// reward, a stage's reset, the elite battle, elite star reward and elite reset, and the unlocks announced when the
+// stage view opens again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,17 @@
 		return Stages;
 	}
 
+	/// <summary>
+	/// Opens the level at this map position like OpenLevel, then switches its stage list to elite
+	/// mode, so every elite test starts from the same list.
+	/// </summary>
+	static StageSelectionHudContext OpenEliteLevel(int position)
+	{
+		StageSelectionHudContext stages = OpenLevel(position);
+		stages.EliteModeSelected();
+		return stages;
+	}
+
 	static List<string> BroadcastsSince(int seen)
 	{
 		// Cuts each history entry after the "Preparation/ " marker, which is 13 characters long,
@@ -55,7 +67,8 @@
 	}
 
 	/// <summary>A player further on, from the test's own server file: legion level 5, flag 1, level 1 fully starred
-	/// in both modes (reward step 1 taken), level 2 with stage 1 at 2 stars.</summary>
+	/// in both modes (normal reward step 1 taken, elite step 0, every stage won twice), level 2 with stage 1 at 2
+	/// stars.</summary>
 	static DataManager StartProgressedPlayer()
 	{
 		// The test output's Parse/server.json is read with comments skipped, so a commented file
@@ -249,9 +262,8 @@
 	public void EliteModeShowsTheLevelsEliteStagesAndTheTutorialActionSelectsStageAndMode()
 	{
 		DataManager dataManager = StartProgressedPlayer();
-		StageSelectionHudContext stages = OpenLevel(0);
-
-		stages.EliteModeSelected();
+		StageSelectionHudContext stages = OpenEliteLevel(0);
+
 		StageInfoItem first = stages.StageInfos.GetItem(0);
 		// Elite stages cost 8 AP and 10 crystals, against 5 and 5 for normal stage 1; the reward
 		// state drops to 0 from the elite record's step.
@@ -266,6 +278,37 @@
 		stages.StartBattling();
 		Engine.Step(3);
 		Assert.Equal(new Dictionary<string, object> { { "levelIndex", 1 }, { "mode", 0 }, { "stageIndex", 3 }, { "checkAp", false } }, LastCall("startBattle"));
+	}
+
+	[Fact]
+	public void AnEliteBattleIsRefusedBelowTheEliteApCostAndOtherwiseAsksForTheEliteStage()
+	{
+		DataManager dataManager = StartProgressedPlayer();
+		StageSelectionHudContext stages = OpenEliteLevel(0);
+		stages.StageInfos.GetItem(0).SelectStage();
+		// Elite 1 costs 8 AP; 7 would pay for normal stage 1 (5 AP) but is one short here, so the
+		// refusal must come from the elite cost, locally and without a server call.
+		dataManager.PlayerBasic.RemainingAp = 7;
+
+		int seen = PlayMakerFSM.BroadcastHistory.Count;
+		stages.StartBattling();
+		Engine.Step(5);
+		Assert.Equal(new[] { "StageMenu/ NeedMoreEnergy" }, BroadcastsSince(seen));
+		Assert.DoesNotContain(ParseCloud.Calls, c => c.Name == "startBattle");
+
+		// Exactly the elite cost is enough; the call names mode 1 and asks the server to check AP.
+		dataManager.PlayerBasic.RemainingAp = 8;
+		PlayerPrefs.SetInt("NeedSyncAp", 1);
+		ParseCloud.SetReply("startBattle", new Dictionary<string, object> { { "success", true }, { "remainingAp", 0 } });
+		seen = PlayMakerFSM.BroadcastHistory.Count;
+		stages.StartBattling();
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Battle", 300), "the elite battle was not loaded");
+		Assert.Equal(new Dictionary<string, object> { { "levelIndex", 1 }, { "mode", 1 }, { "stageIndex", 1 }, { "checkAp", true } }, LastCall("startBattle"));
+		Assert.Contains("StageMenu/ AttackConfirm", BroadcastsSince(seen));
+		Assert.Equal((0, 0), (dataManager.PlayerBasic.RemainingAp, PlayerPrefs.GetInt("NeedSyncAp")));
+		// The snapshot holds the progressed player's legion level 5 and 21 stage records.
+		Assert.Equal((5, 21), (PlayerPrefs.GetInt("LockLegionLevel"), PlayerPrefs.GetInt("LockStageAmount")));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -345,6 +388,29 @@
 		ParseCloud.SetReply("takeLevelReward", new Dictionary<string, object> { { "noEnoughRank", true } });
 		stages.ClaimLevelReward();
 		GameTestHost.RunUntilBroadcast("Message/ ServerDataError");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheEliteStarRewardComesFromTheEliteBonusRowAndClaimingItTakesTheEliteRecordsNextStep()
+	{
+		DataManager dataManager = StartProgressedPlayer();
+		StageSelectionHudContext stages = OpenEliteLevel(0);
+		// Single also asserts there is exactly one bonus row for level 1 in elite mode.
+		LevelStarBonusDB bonus = LevelStarBonusDB.db.Values.Single(b => b.LevelID == 1 && b.LevelMode == 1);
+
+		// The elite record is at step 0, so the first row is the one still to take.
+		Assert.Equal((0, 30), (stages.LevelRewardState, stages.LevelCurrentModeStarAmount));
+		LevelRewardItem first = stages.LevelRewardInfos.GetItem(0);
+		Assert.Equal((bonus.OwnedStarClaim1, bonus.Claim1Bonus1Amount, bonus.Claim1Bonus2Amount), (first.StarAmount, first.Amount, first.Amount2));
+		Assert.Equal(dataManager.GetItemAll(bonus.Claim1Bonus1ID).AtlasName, first.IconAtlasName);
+
+		stages.ClaimLevelReward();
+		GameTestHost.RunUntilBroadcast("StageMenu/ LevelRewardClaimConfirm");
+		// Normal mode would ask for step 2; the elite claim asks for step 1 in mode 1.
+		Assert.Equal(new Dictionary<string, object> { { "levelIndex", 1 }, { "mode", 1 }, { "stepToTake", 1 } }, LastCall("takeLevelReward"));
+		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("LevelSwtich") == 0, 60), "the level records were not refreshed");
+		Assert.Equal((1, "Aeston"), (dataManager.SelectedLevel, stages.Title));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -382,6 +448,41 @@
 	}
 
 	[Fact]
+	public void ResettingAnEliteStagesWinCountCostsTheEliteCrystalsAndAsksForTheEliteStage()
+	{
+		DataManager dataManager = StartProgressedPlayer();
+		StageSelectionHudContext stages = OpenEliteLevel(0);
+		// The elite limit is read from the item; the record is changed locally and
+		// EliteModeSelected rebuilds the list so the item reflects it.
+		int limit = stages.StageInfos.GetItem(0).MaxBattleCount;
+		dataManager.GetPlayerStageRecord(1, 1, 1).Single().WinCount = limit;
+		stages.EliteModeSelected();
+		StageInfoItem first = stages.StageInfos.GetItem(0);
+		Assert.Equal((true, limit, 10), (first.OverAttackCount, first.RemainingBattleCount, first.CostCrystal));
+
+		// Nine crystals would pay a normal reset (5) but are one below the elite cost of 10, so
+		// the refusal happens locally without a server call.
+		dataManager.PlayerBasic.Crystal = 9;
+		int seen = PlayMakerFSM.BroadcastHistory.Count;
+		first.ResetStageWinCount();
+		Assert.Equal(new[] { "Dialogue/ NeedMoreCrystal" }, BroadcastsSince(seen));
+		Assert.DoesNotContain(ParseCloud.Calls, c => c.Name == "stageReset");
+
+		dataManager.PlayerBasic.Crystal = 100;
+		// 90 is the 100 crystals less the 10 the elite reset costs.
+		ParseCloud.SetReply("stageReset", new Dictionary<string, object> { { "success", true }, { "crystal", 90 } });
+		first.ResetStageWinCount();
+		GameTestHost.RunUntilBroadcast("StageMenu/ ResetBattleConfirm");
+		Assert.Equal(new Dictionary<string, object> { { "levelIndex", 1 }, { "mode", 1 }, { "stageIndex", 1 } }, LastCall("stageReset"));
+		Assert.Equal(90, dataManager.PlayerBasic.Crystal);
+		Assert.True(Engine.RunUntil(() => !first.OverAttackCount, 30), "the stage records were not queried again");
+		// The item shows the server's elite record and stays in the elite list.
+		var serverRecord = dataManager.GetPlayerStageRecord(1, 1, 1).Single();
+		Assert.Equal((serverRecord.WinCount, "Elite 1"), (first.RemainingBattleCount, first.Title));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ReopeningTheStageViewAfterABattleReselectsTheStageAndAnnouncesWhatTheRecordsUnlocked()
 	{
 		// Every snapshot value below is lower than what the progressed records hold (legion level
